A handler cannot get at the fields a client submits. On a URL-encoded form post, `Form` is always an empty collection. `Params` throws `NotImplementedException`, and query fields have to be cut out of the URL by hand.

`Form` should hold the decoded fields when the body has a declared length, a new `QueryString` property should hold the query fields, and `Params` should give query fields followed by form fields. The body must still be readable from `InputStream` after `Form` is used. If `InputStream` is used first, `Form` stays empty. A form body that ends early, or has an unreadable length, should raise an error, not a partial form.

The request object promises more than it delivers. `Form` creates an empty `NameValueCollection` on first access and returns it, and nothing in that getter looks at the body. `Params` is a bare throw of `NotImplementedException`. There is no accessor for the query either, only `RawUrl`, which returns the URL text as it arrived. Every handler that wants a submitted field therefore has to read the stream, split it and undo the escaping itself.

Take a POST to `/find?q=a%20b&page=2` with content type `application/x-www-form-urlencoded`, a declared length of 36 and the body `city=Z%C3%BCrich+West&flag&sum=1%2B1`. Today `Form` has a count of zero and `Params` throws. With the new behaviour `QueryString` gives `q` as "a b" and `page` as "2". `Form` gives `city` as "Zürich West", `flag` as an empty value and `sum` as "1+1". `Params` holds all five names, query names first.

The difficult part is the body, because it reaches this class by two routes. The connection code calls `Restore(5000)` in one place and `GotData(buffer, bytes)` in another. After `Restore`, the bytes are still waiting in `bs`, and `InputStream` wraps that. When bytes are fed through `GotData`, they land in `body`, a memory buffer. So loading a form has to choose its source, and whether `bs` is null is the natural test.

For the stream route, the danger is that parsing the form eats the body. A handler might touch `Form` and then read `InputStream`, and today that works because `Form` reads nothing. I keep it working by reading the declared number of bytes into memory and then setting `inputStream` to a read-only `MemoryStream` over them. The getter already returns whatever that field holds, so its code needs no change, only a comment about the order of use.

The reverse order cannot be rescued as neatly. Once `InputStream` has been handed out, somebody else may have consumed any amount of it, and trying to collect the declared length again could block until the read times out. In that case I leave `Form` empty, which is exactly what such a caller gets now. I considered buffering every body up front so that the order would not matter, but that would pull large uploads into memory for handlers that only want to stream them.

I read through a `BareMetalRequestStream`, the same wrapper the getter builds, and not straight from `bs`, so whatever that class does on reading applies here as well. I do not depend on it to signal the end at the right point, though: the loop asks for at most the bytes still missing and stops once it has them all. Without a declared length there is no safe stopping point, so those requests keep an empty `Form`.

If the stream ends early, I throw. A value cut in half looks just like a genuine one, and a handler would act on it without knowing. The loaded flag is set only after parsing succeeds, so a failed read is not remembered as an empty form. A length header that is not a number also surfaces, because the loader asks `ContentLength64`, which probably fails to parse it. A network timeout while reading passes through as well. All of these are new ways for `Form` to fail, but only on form posts.

On the `GotData` route the body may simply not have arrived yet. There `Form` returns its still empty collection and does not mark itself loaded, so a later access fills the same instance once enough bytes are there. `body.Write` runs before `OnData` is raised, so a handler that sees the final piece can already read the complete form. Since `Form` may run on another thread than the one receiving data, the write goes under the same lock. The event itself stays outside the lock, so no handler is called while it is held.

The loader needs a few conditions before it touches anything. Until the headers are finished it returns without deciding, since the content type may still be on its way. A GET is never treated as a form post. The media type is compared without regard to case and without its parameters, so a trailing charset does not prevent a match. Other types, multipart among them, leave `Form` as it is now, and `Files` continues to throw.

For unescaping I looked at `Uri.UnescapeDataString`, but it leaves a plus sign alone and works in UTF-8 only. A form may name another charset, and the escapes then stand for bytes in that charset. So the splitter works on the byte array and decodes each name or value once its bytes are complete. The byte `E9` written as `%E9` becomes "é" when the form says `iso-8859-1`. With no charset, or one the platform does not know, the decoder uses UTF-8.

Splitting has to happen before unescaping, otherwise an escaped ampersand or equals sign inside a value would be taken for a separator. With `a=1%262`, the value is "1&2" and no second field appears. Only the first equals sign in a piece divides name from value, so `x=a=b` gives "a=b". Empty pieces, as in `a=1&&b=2`, are skipped. A malformed escape such as `%zz`, or a lone percent sign at the end, stays literal, because a stray character in a search box should not fail the whole request.

The query is taken from `url` and not from the `Url` property. Building a `Uri` probably needs the Host header when the request line carries only a path, and looking up a query field should not depend on that. The parsed result is kept, except before the request line has been read, when an empty collection is returned and nothing is stored. Always using UTF-8 is right here, since a content type describes the body and not the address.

`Params` builds a new collection on each access. Storing it would freeze the form half at a moment when fed bytes may still be missing, and a handler that changes the merged result does not disturb `Form` or `QueryString`. A name present in both keeps both values, with the query value first; for `id=1` in the query and `id=2` in the body, `GetValues` returns "1" then "2". `Form` itself still returns one instance throughout, so anything a caller has added to it stays there.

Tests should pin down the example above on both routes, including a fed body split in the middle of an escape, with `Form` read before and after the last piece. They should check that `InputStream` returns all 36 bytes after `Form` has been used, and that `Form` is empty when the stream was taken first. A body shorter than its declared length must throw. The charset case, the malformed escape, a post with another content type and a repeated name across query and body each deserve a case too.

@@ -5,6 +5,8 @@
  * raises the OnRequest, OnHeader and OnEndHeaders events as it goes. Body bytes go into an
  * in-memory buffer and to OnData. Properties such as Url, KeepAlive and ContentLength64 are
  * derived on demand from the parsed method, URL, protocol and the lower-cased header copy.
+ * QueryString and Form decode the URL-encoded fields of the URL and of the body, and Params
+ * joins the two.
  */
 using System;
 using System.Text;
@@ -44,9 +46,16 @@
         long connid, reqid;
         /// <summary>
         /// Created on the first read of InputStream, over the buffered stream that Restore sets up.
+        /// When Form has consumed the body first, this is an in-memory copy of it instead.
         /// </summary>
         Stream inputStream=null;
         NameValueCollection form=null;
+        /// <summary>
+        /// Set once the body has been decoded into form, or is known not to be a readable form.
+        /// </summary>
+        bool formLoaded=false;
+        NameValueCollection queryString=null;
+        const string FormContentType = "application/x-www-form-urlencoded";
         public HttpStateEnum HttpState = HttpStateEnum.InMethod;
         Uri uri=null;
         Socket workSocket;
@@ -67,6 +76,9 @@
         /// are the body that InputStream reads.
         /// </summary>
         Stream bs = null;
+        /// <summary>
+        /// Body bytes that arrived through GotData; Form reads them from here when there is no bs.
+        /// </summary>
         MemoryStream body = new MemoryStream();
         string method;
         string protocol;
@@ -118,6 +130,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The request body. It can still be read in full after Form has been used, but once this
+        /// stream has been handed out Form no longer reads the body and stays empty.
+        /// </summary>
         public Stream InputStream
         {
             get {
@@ -151,7 +167,10 @@
             if (HttpState != HttpStateEnum.InBody) {
                 GetLines (buffer,bytesRead);
             } else {
-                body.Write (buffer, 0, bytesRead);
+                // Form may be reading the buffer on another thread.
+                lock (this) {
+                    body.Write (buffer, 0, bytesRead);
+                }
                 if (OnData != null)
                     OnData (context, buffer, bytesRead);
             }       
@@ -189,6 +208,80 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes a URL-encoded body into form, at most once. Called with the lock held. Does
+        /// nothing, and may be called again, while the headers or the body are still arriving.
+        /// </summary>
+        void LoadForm() {
+            if (formLoaded || HttpState < HttpStateEnum.InBody)
+                return;
+            Encoding enc = (method == "GET") ? null : GetFormEncoding();
+            // A stream that was already handed out may be partly consumed, so it is left alone.
+            if (enc == null || (bs != null && inputStream != null)) {
+                formLoaded = true;
+                return;
+            }
+            long length = ContentLength64;
+            if (length >= 0) {
+                byte[] data = ReadFormBody (length);
+                if (data == null)
+                    return;
+                ParseFields (data, enc, form);
+            }
+            formLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the charset of a URL-encoded form, UTF-8 when none or an unknown one is named,
+        /// or null when the body is not such a form.
+        /// </summary>
+        Encoding GetFormEncoding() {
+            if (ContentType == null)
+                return null;
+            string[] parts = ContentType.Split (';');
+            if (!parts[0].Trim().Equals (FormContentType, StringComparison.OrdinalIgnoreCase))
+                return null;
+            for (int i = 1; i < parts.Length; i++) {
+                string[] pair = parts[i].Split (new char[]{'='}, 2);
+                if (pair.Length != 2 || !pair[0].Trim().Equals ("charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try {
+                    return Encoding.GetEncoding (pair[1].Trim().Trim ('"'));
+                } catch (ArgumentException) {
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the body bytes, or null when GotData has not delivered all of them yet. Throws
+        /// when the network stream ends early.
+        /// </summary>
+        byte[] ReadFormBody (long length) {
+            byte[] data;
+            if (bs == null) {
+                if (body.Length < length)
+                    return null;
+                data = new byte[length];
+                Array.Copy (body.GetBuffer(), data, length);
+                return data;
+            }
+            Stream source = new BareMetalRequestStream (this, bs);
+            MemoryStream copy = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            while (copy.Length < length) {
+                int got = source.Read (chunk, 0, (int) Math.Min (chunk.Length, length - copy.Length));
+                if (got <= 0)
+                    throw new Exception ("Bad HTTP request - form body has " + copy.Length + " bytes but expected " + length);
+                copy.Write (chunk, 0, got);
+            }
+            data = copy.ToArray();
+            // The socket bytes are gone now, so InputStream replays them from memory.
+            inputStream = new MemoryStream (data, false);
+            return data;
         }
 
         private void GotLine (string linestr)
@@ -250,6 +343,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fields of "a=1&amp;b=2" to target. Splitting comes before decoding, so escaped
+        /// separators stay inside their value. A name without '=' gets an empty value.
+        /// </summary>
+        static void ParseFields (byte[] data, Encoding enc, NameValueCollection target) {
+            int start = 0;
+            while (start < data.Length) {
+                int end = Array.IndexOf (data, (byte) '&', start);
+                if (end < 0)
+                    end = data.Length;
+                if (end > start) {
+                    int eq = Array.IndexOf (data, (byte) '=', start, end - start);
+                    if (eq < 0)
+                        target.Add (DecodeField (data, start, end, enc), string.Empty);
+                    else
+                        target.Add (DecodeField (data, start, eq, enc), DecodeField (data, eq + 1, end, enc));
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start up to, not including, end. Malformed escapes are kept as
+        /// they are.
+        /// </summary>
+        static string DecodeField (byte[] data, int start, int end, Encoding enc) {
+            byte[] decoded = new byte[end - start];
+            int n = 0;
+            for (int i = start; i < end; i++) {
+                byte b = data[i];
+                if (b == '+') {
+                    b = (byte) ' ';
+                } else if (b == '%' && i + 2 < end
+                    && Uri.IsHexDigit ((char) data[i+1]) && Uri.IsHexDigit ((char) data[i+2])) {
+                    b = (byte) (Uri.FromHex ((char) data[i+1]) * 16 + Uri.FromHex ((char) data[i+2]));
+                    i += 2;
+                }
+                decoded[n++] = b;
+            }
+            return enc.GetString (decoded, 0, n);
+        }
+
         public event Request OnRequest;
 
         public event Header OnHeader;
@@ -284,6 +419,8 @@
                     if (form == null) {
                         form = new NameValueCollection();
                     }
+                    // Fills the same instance once a URL-encoded body is available.
+                    LoadForm();
                     return form;
                 }
             }
@@ -295,9 +432,16 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// The query fields followed by the form fields, as a new collection on each access.
+        /// </summary>
         public NameValueCollection Params
         {
-            get { throw new NotImplementedException(); }
+            get {
+                NameValueCollection all = new NameValueCollection (QueryString);
+                all.Add (Form);
+                return all;
+            }
         }
 
         public string HttpMethod
@@ -354,6 +498,28 @@
             }
         }
 
+        /// <summary>
+        /// The decoded fields after the '?' of the request URL; empty when there are none.
+        /// </summary>
+        public NameValueCollection QueryString
+        {
+            get {
+                lock (this) {
+                    if (queryString == null) {
+                        NameValueCollection fields = new NameValueCollection();
+                        // Not cached before the request line has been read.
+                        if (url == null)
+                            return fields;
+                        int q = url.IndexOf ('?');
+                        if (q >= 0)
+                            ParseFields (Encoding.UTF8.GetBytes (url.Substring (q + 1)), Encoding.UTF8, fields);
+                        queryString = fields;
+                    }
+                    return queryString;
+                }
+            }
+        }
+
         public string RawUrl
         {
             get { return url; }
